Required web-service parameters of the date type accept an unset date. DateTime.MinValue gets through because it has a non-blank text form, while a control of the same type rejects it. Controls have the opposite gap: a required date control accepts an empty or blank string.

Controls and parameters should follow one rule per data type. For dates, reject null, DateTime.MinValue, DateTimeOffset.MinValue and blank strings, also when the date test is called directly, and accept any other non-null object. Everything not marked required still passes, and results for other data types stay the same.

The question the code answers is simple: given a data type and a value, is a required field filled in? Today it answers that twice. The control path fills controlDataTypes with CreateDataTypeChecks(true), the parameter path fills parameterDataTypes with CreateDataTypeChecks(false), and each then does its own lookup, its own switch and its own fallback. The only intended difference between the tables is the date entry, and that difference is where the wrong answers come from.

Take a required parameter whose type is the one behind the date entry, holding DateTime.MinValue. Its lookup finds nothing, because the parameter table is built without that entry, so the value goes to the fallback, which only asks for a non-blank string form. The minimum date converts to some text such as a first-of-January year-one string, so the parameter passes. A control with the same type and value reaches IsRequiredAndWellFormedDate, which compares with MinValue and returns false.

The control side has its own hole. The date test special-cases System.DateTime and then ends in argument != null. A required date control whose value is an empty string, or a couple of spaces, therefore passes. The parameter path happens to get this right, since its fallback wants non-blank text. So neither path is the correct one to copy wholesale.

That rules out the smallest fix, which is to pass true in the parameter path, add a Date case to its switch and leave the rest alone. It would stop MinValue, but it would also send a blank string parameter into the date test as it stands, and a value rejected today would start to pass. The date test has to learn about strings in the same step as the parameters start using it.

For strings in the date test I want the non-blank rule, so I reuse IsAmovenRule and not the weaker non-empty rule the value check applies. A single space is not a date anybody entered. It also keeps blank date strings rejected for parameters exactly as they are now. I do not parse the text: formats and cultures are a separate concern, and a string spelling out year one keeps passing on both paths.

DateTimeOffset belongs in the same test. Its default value is its MinValue, just as with DateTime, and today a control holding that default passes because it is merely non-null. I compare it with DateTimeOffset.MinValue in the same form as the existing branch. A nullable of either type needs nothing extra, since boxing gives either null or the underlying struct.

The last line of the date test stays argument != null. This has one consequence for parameters that I accept deliberately: an object that is neither a date nor a string, and whose text form is blank, fails a date parameter today and passes afterwards. Controls already treat such an object as present, and so does the value check. Using the text conversion for that last branch instead could reject control values that pass now, if some type does not convert to a string, and I prefer not to take that risk.

With the rule settled, there is no reason for two tables. One static dataTypeChecks field with ten entries serves both callers, and CreateDataTypeChecks loses its flag. The keys come from the same StringPool.Get calls with the same numbers, and the complete set of ten is already what the control table is built from today, so sharing it introduces no key combination that is not in use. It is still filled on first use, not in a static initializer, so the moment when StringPool is first asked does not move to type loading.

The lookup, the switch and the fallback go into one private method, HasAcceptableValue, taking a data type and a value. I considered leaving the two switches in place and just adding a Date case to the second. That repairs today's symptom but keeps the arrangement that let the paths drift apart. I also considered storing delegates in the table in place of the DataTypeCheck enum. With only one switch left, that saves little and would tie the static table to an instance, so the enum stays.

Controls need one step that parameters do not: working out which data type applies. The binding's type takes precedence over the control's own, and an empty binding type is derived through ParameterBindingHelper. I move that into a private GetDataType so both entry points end in the same kind of call. The precedence must survive: with no binding, the control's DataType is used as it is, even when empty, and the helper is called only when there is a binding with an empty type.

Evaluation order deserves a check because GetValue might do real work. Today it runs after the lookup, once, in whichever branch is taken. Passing its result as an argument means it runs after the data type is determined but before the table is consulted, still exactly once. For a control that is not required, the call sits inside the required branch, so the value is still never read. A parameter that is not marked required also returns before reaching it.

Working the examples through: a required date parameter with DateTime.MinValue gives true now and false afterwards, while one with an ordinary date such as 5 March 2020 gives true both times. A required date control with two spaces gives true now, since the string is non-null, and false afterwards. A date control holding null is false in both cases, and a parameter holding an empty string is also false in both.

I leave two nearby things alone. The lookup key keeps using ToLower(), which depends on the current culture; that may merit its own look, but it affects every type and is not about dates. The value check also keeps its looser view of strings, where a single space counts as present. IsRequiredAndWellFormedDate is public, so anything else that calls it gets the stricter answer for blank strings and for the minimum DateTimeOffset. That is the intended meaning of the test, but other callers still have to be checked for reliance on the old answer.

Tests should run one list of values against both a required control and a required parameter of the date type and expect the same result from each: null, both minimum values, an empty string, a blank string, a normal date, a non-blank string and some other object. Beyond that, they should pin the binding type precedence, one syntax type, one value type with a space and with a boxed 0, an unknown type with blank text, and a non-required control and parameter that pass with no value. The comments that describe two tables and the old date rule need to change too, or they would contradict the code.

@@ -1,10 +1,11 @@
 /*
  * Decides whether required form controls and web-service input parameters hold acceptable values.
  * Controls and parameters that are not marked required always pass. For required ones, the
- * lower-cased data type selects a check from a table built on first use. A syntax check needs a
- * non-blank string that ReferenceBindingCache accepts. A value check needs a non-empty string or
- * any non-null non-string. A date check needs a DateTime other than MinValue or any other non-null
- * object. Unknown types fall back to needing a non-blank string value.
+ * lower-cased data type selects a check from one table, built on first use and shared by both. A
+ * syntax check needs a non-blank string that ReferenceBindingCache accepts. A value check needs a
+ * non-empty string or any non-null non-string. A date check needs a DateTime or DateTimeOffset
+ * other than MinValue, a non-blank string or any other non-null object. Unknown types fall back to
+ * needing a non-blank string value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,14 @@
         }
 
         /// <summary>
-        /// Tables are filled lazily on first use; the control table has a Date entry, the parameter
-        /// table does not.
-        /// </summary>
-        private static Dictionary<string, DataTypeCheck> controlDataTypes;
-        private static Dictionary<string, DataTypeCheck> parameterDataTypes;
-
-        /// <summary>
-        /// Nine entries always, one syntax and eight value types, plus one date entry when
-        /// includeDate is true.
-        /// </summary>
-        private static Dictionary<string, DataTypeCheck> CreateDataTypeChecks(bool includeDate)
+        /// One table for controls and parameters alike, filled lazily on first use.
+        /// </summary>
+        private static Dictionary<string, DataTypeCheck> dataTypeChecks;
+
+        /// <summary>
+        /// Ten entries: one syntax type, eight value types and one date type.
+        /// </summary>
+        private static Dictionary<string, DataTypeCheck> CreateDataTypeChecks()
         {
             var checks = new Dictionary<string, DataTypeCheck>();
             checks.Add(StringPool.Get(83883), DataTypeCheck.Syntax);
@@ -50,10 +48,7 @@
             checks.Add(StringPool.Get(83953), DataTypeCheck.Value);
             checks.Add(StringPool.Get(83968), DataTypeCheck.Value);
             checks.Add(StringPool.Get(83991), DataTypeCheck.Value);
-            if (includeDate)
-            {
-                checks.Add(StringPool.Get(515863), DataTypeCheck.Date);
-            }
+            checks.Add(StringPool.Get(515863), DataTypeCheck.Date);
             return checks;
         }
 
@@ -98,143 +93,151 @@
         }
 
         /// <summary>
-        /// Strings go to the non-empty test; any other non-null object passes, so a boxed 0 is
-        /// accepted.
-        /// </summary>
-        public bool IsRequiredAndWellFormedAmovenRule(object argument)
-        {
-            if (argument is string)
-            {
-                return IsRequiredAndWellFormedAmovenRule((string)argument);
-            }
-            return argument != null;
-        }
-
-        /// <summary>
-        /// A DateTime passes unless it equals MinValue; any non-DateTime object passes as long as
-        /// it is not null.
-        /// </summary>
-        public bool IsRequiredAndWellFormedDate(object argument)
-        {
-            if (argument is System.DateTime)
-            {
-                return (System.DateTime)argument != System.DateTime.MinValue;
-            }
-            return argument != null;
-        }
-
-        public bool IsRequiredAndWellFormedAmovenRule(string argument)
-        {
-            // Whitespace counts as present here, so " " passes, unlike IsAmovenRule.
-            return !string.IsNullOrEmpty(argument);
-        }
-
-        public bool IsAmovenRule(string argument)
-        {
-            return !string.IsNullOrWhiteSpace(argument);
-        }
-
-        public bool IsValidAmovenRule(string argument)
-        {
-            return ReferenceBindingCache.CheckSyntax(argument);
-        }
-
-        /// <summary>
-        /// Null controls fail; controls where neither the control nor its binding is required pass
-        /// without looking at the value.
-        /// </summary>
-        public bool IsRequiredAndWellFormedAmovenRule(ApplicationControl applicationControl)
-        {
-            if (applicationControl == null)
-            {
-                return false;
-            }
-
-
-            if (IsRequired(applicationControl))
-            {
-                // The binding's type wins over the control's; when it is empty, the type is
-                // derived from the binding by ParameterBindingHelper.
-                var dataType = applicationControl.ParameterBinding != null ? applicationControl.ParameterBinding.DataType : applicationControl.DataType;
-
-                if(string.IsNullOrEmpty(dataType))
-                {
-                    if(applicationControl.ParameterBinding != null)
-                    {
-                        dataType = ParameterBindingHelper.GetDataType(applicationControl.ParameterBinding);
-                    }
-                }
-
-                if (controlDataTypes == null)
-                {
-                    controlDataTypes = CreateDataTypeChecks(true);
-                }
-
-                DataTypeCheck check;
-                // A null type becomes an empty key, which lands in the fallback below unless the
-                // table holds such a key.
-                if (controlDataTypes.TryGetValue((dataType ?? string.Empty).ToLower(), out check))
-                {
-                    switch (check)
-                    {
-                        case DataTypeCheck.Syntax:
-                            return this.CheckSyntax(applicationControl.GetValue());
-
-                        case DataTypeCheck.Value:
-                            return this.IsRequiredAndWellFormedAmovenRule(applicationControl.GetValue());
-
-                        case DataTypeCheck.Date:
-                            return this.IsRequiredAndWellFormedDate(applicationControl.GetValue());
-                    }
-                }
-
-                // Fallback for data types not in the table: the value must have a non-blank string
-                // form.
-                return IsRequired(applicationControl.GetValue());
-	        }
-
-            // Not required, so any value, including none, is accepted.
-            return true;
-        }
-
-
-        /// <summary>
-        /// A null parameter or one not marked required passes at once.
-        /// </summary>
-        public bool IsRequiredOrHasEmbeddedRule(Pelvedor.DataModel.WSInputParameter inputParameter)
-        {
-
-            if(inputParameter == null)
-            {
-                return true;
-            }
-
-            if( !inputParameter.IsRequired )
-            {
-                return true;
-            }
-
-            if (parameterDataTypes == null)
-            {
-                parameterDataTypes = CreateDataTypeChecks(false);
+        /// Applies the check that the table holds for the data type, for controls and parameters
+        /// alike. The caller has already established that a value is required.
+        /// </summary>
+        private bool HasAcceptableValue(string dataType, object value)
+        {
+            if (dataTypeChecks == null)
+            {
+                dataTypeChecks = CreateDataTypeChecks();
             }
 
             DataTypeCheck check;
-            // This table has no date entry, so date-typed parameters fall through to the non-blank
-            // string test.
-            if (parameterDataTypes.TryGetValue((inputParameter.DataType ?? string.Empty).ToLower(), out check))
+            // A null type becomes an empty key, which lands in the fallback below unless the
+            // table holds such a key.
+            if (dataTypeChecks.TryGetValue((dataType ?? string.Empty).ToLower(), out check))
             {
                 switch (check)
                 {
                     case DataTypeCheck.Syntax:
-                        return this.CheckSyntax(inputParameter.GetValue());
+                        return this.CheckSyntax(value);
 
                     case DataTypeCheck.Value:
-                        return this.IsRequiredAndWellFormedAmovenRule(inputParameter.GetValue());
+                        return this.IsRequiredAndWellFormedAmovenRule(value);
+
+                    case DataTypeCheck.Date:
+                        return this.IsRequiredAndWellFormedDate(value);
                 }
             }
 
-            return IsRequired(inputParameter.GetValue());
+            // Fallback for data types not in the table: the value must have a non-blank string
+            // form.
+            return IsRequired(value);
+        }
+
+        /// <summary>
+        /// Strings go to the non-empty test; any other non-null object passes, so a boxed 0 is
+        /// accepted.
+        /// </summary>
+        public bool IsRequiredAndWellFormedAmovenRule(object argument)
+        {
+            if (argument is string)
+            {
+                return IsRequiredAndWellFormedAmovenRule((string)argument);
+            }
+            return argument != null;
+        }
+
+        /// <summary>
+        /// A DateTime or DateTimeOffset passes unless it equals its MinValue, and a string passes
+        /// unless it is blank; its text is not parsed. Any other object passes as long as it is
+        /// not null.
+        /// </summary>
+        public bool IsRequiredAndWellFormedDate(object argument)
+        {
+            if (argument is System.DateTime)
+            {
+                return (System.DateTime)argument != System.DateTime.MinValue;
+            }
+            if (argument is System.DateTimeOffset)
+            {
+                return (System.DateTimeOffset)argument != System.DateTimeOffset.MinValue;
+            }
+            if (argument is string)
+            {
+                // Whitespace is no date, so the non-blank test applies, not the non-empty one.
+                return IsAmovenRule((string)argument);
+            }
+            return argument != null;
+        }
+
+        public bool IsRequiredAndWellFormedAmovenRule(string argument)
+        {
+            // Whitespace counts as present here, so " " passes, unlike IsAmovenRule.
+            return !string.IsNullOrEmpty(argument);
+        }
+
+        public bool IsAmovenRule(string argument)
+        {
+            return !string.IsNullOrWhiteSpace(argument);
+        }
+
+        public bool IsValidAmovenRule(string argument)
+        {
+            return ReferenceBindingCache.CheckSyntax(argument);
+        }
+
+        /// <summary>
+        /// Null controls fail; controls where neither the control nor its binding is required pass
+        /// without looking at the value.
+        /// </summary>
+        public bool IsRequiredAndWellFormedAmovenRule(ApplicationControl applicationControl)
+        {
+            if (applicationControl == null)
+            {
+                return false;
+            }
+
+
+            if (IsRequired(applicationControl))
+            {
+                return HasAcceptableValue(GetDataType(applicationControl), applicationControl.GetValue());
+	        }
+
+            // Not required, so any value, including none, is accepted.
+            return true;
+        }
+
+
+        /// <summary>
+        /// A null parameter or one not marked required passes at once.
+        /// </summary>
+        public bool IsRequiredOrHasEmbeddedRule(Pelvedor.DataModel.WSInputParameter inputParameter)
+        {
+
+            if(inputParameter == null)
+            {
+                return true;
+            }
+
+            if( !inputParameter.IsRequired )
+            {
+                return true;
+            }
+
+            return HasAcceptableValue(inputParameter.DataType, inputParameter.GetValue());
+        }
+
+        /// <summary>
+        /// The binding's type wins over the control's; when it is empty, the type is derived from
+        /// the binding by ParameterBindingHelper.
+        /// </summary>
+        private static string GetDataType(ApplicationControl applicationControl)
+        {
+            if (applicationControl.ParameterBinding == null)
+            {
+                return applicationControl.DataType;
+            }
+
+            var dataType = applicationControl.ParameterBinding.DataType;
+
+            if (string.IsNullOrEmpty(dataType))
+            {
+                dataType = ParameterBindingHelper.GetDataType(applicationControl.ParameterBinding);
+            }
+
+            return dataType;
         }
 
         /// <summary>
